When more than one level opens in the same menu load, only the last one actually comes to life on the world map. Every scheduled unlock effect reads one shared position, so the earlier level never gets its effect, icon or active button until the next load, while the last level plays its spawn animation twice. This happens easily, for example when a boss level's medal and star thresholds are finally met at the same time that the following level is opened.

Every newly opened level should get its unlock effect. The rating panel should appear at most once per load, even when several worlds are cleared together.

When the menu loads, Start walks every level and sorts it into one of three cases. The level is already unlocked, it has just been unlocked, or it is still locked. In the just-unlocked case the loop stores the index in `lastPos`, calls `Invoke("JustUnlock", 0.5f)` and writes `unlock_level_N`. Half a second later `JustUnlock` reads `lastPos` and plays the effect. It plays the sound, activates the info panel, clears the grey material, enables the button, starts `infoLevelSpawn` and, for boss levels, enables the animator on the "unlock" child.

The weakness is spelled out in the comment that sits right on that code. `lastPos` holds one index, and the loop finishes long before any of the scheduled calls fire. By then `lastPos` holds the highest index opened in the pass, and every `JustUnlock` call uses it.

A concrete case shows the result. Suppose both `newunlock_level_4` and `newunlock_level_5` are set and the boss thresholds in `bossMM[0]` and `bossMM[1]` are met. At i = 3 the loop sets `lastPos` to 3, scans to level 4 via `PosContentMap(3)`, schedules a call and writes `unlock_level_4`. At i = 4 it reports the first-world achievement, shows the rating panel, sets `lastPos` to 4, schedules a second call and writes `unlock_level_5`. Both calls then run on index 4. Level 5 plays its spawn twice. Level 4 keeps its grey icon, its inactive info panel and a disabled button, and its boss "unlock" animator never starts. Its flag is already saved as unlocked, so the effect is lost for good. On the next load level 4 simply appears through `alreadyUnlock` with no animation.

This is not an exotic case. A boss level's new-unlock flag can wait for a long time while its medal and star thresholds are unmet, because the branch does nothing in that case and the flag stays set. The player keeps earning medals elsewhere. Once the thresholds are met on some later load, the boss level opens together with whatever else was just cleared.

A second, smaller symptom has the same cause. The rating panel is shown inline inside the loop. `panelRate.Show()` runs unconditionally for index 4, and for indices 8 and 12 it runs when `rateLater` is 1. If two of those indices open in one pass, the panel is shown twice in the same frame. One prompt per load is clearly what is meant.

The fix I want replaces the single `lastPos` with a queue of pending indices. Each just-unlocked level is enqueued in map order, and its `unlock_level_N` flag is written exactly as today. After the loop, a single `Invoke("JustUnlock", 0.5f)` is scheduled, but only if anything was queued. `JustUnlock` then plays the sound once and drains the queue, applying the per-level visuals to each index through a small per-level routine. That routine holds exactly the body that used to run on `lastPos`, including the boss-only "unlock" animator.

The code suggests two alternatives, and I reject both. One is to keep one Invoke per level and have each call dequeue one entry. That would work, but it would restart the same AudioSource several times in one frame for no benefit. It would also leave the number of pending timers tied to the number of unlocks. The other is to stagger the delays so levels pop one after another. That would change the half-second timing the map relies on today, and a lone boss unlock should still fire exactly at 0.5 seconds. Draining the whole queue in one call keeps the existing delay for every level and gives the same result as today when only one level opens.

For the achievements and the rating panel, I move the per-world logic out of the loop into a helper. It reports `first_world`, `second_world` or `third_world` for indices 4, 8 and 12, as now. It returns whether the rating panel is wanted for that index: always for index 4, and for 8 and 12 only when `rateLater` is 1. Those are the same conditions the inline checks use today. Start collects the answers in a local flag and calls `panelRate.Show()` once after the loop. Achievements are still reported once per opened world, in the loop.

The ordering changes slightly. The panel now appears after the whole map has been processed instead of in the middle of the loop, and at index 8 the achievement is reported before the panel is requested rather than after. Neither ordering is observable to the player within a single frame, and the panel and achievement services are independent.

Consider a second example. Suppose `newunlock_level_5` and `newunlock_level_9` are both set and `rateLater` is 1. Today the first-world and second-world achievements fire, the panel is shown twice, and only level 9 animates twice. With the new code both achievements fire, the panel is shown once, and levels 5 and 9 each get one spawn animation half a second later.

A lone unlock behaves exactly as before. With only `newunlock_level_4` set and the thresholds met, the queue holds 3. `PosContentMap(3)` still runs inside the loop. One call fires at 0.5 seconds, and it enables button 3, activates its info panel, clears its material, plays `infoLevelSpawn` on `infoAnim[3]` and enables the "unlock" child's animator. Those include the things the map tests assert, so they should keep passing unchanged.

There are a few edge cases. `JustUnlock` should return quietly if the queue is empty, even though Start never schedules it in that case. The `debug` field is still assigned the "unlock" animator of a boss level being played. With two boss levels in one batch it ends up holding the later one, which matches its role as an inspection field. When several boss levels open together, `PosContentMap` is still called for each in turn, so the map stays scrolled to the last boss, as it does today. The boss threshold check, `alreadyUnlock` and the handling of already-unlocked flags are untouched. No saved key or its meaning changes: `unlock_level_N` and `newunlock_level_N` are read and written exactly as before.

Beyond the loop and `JustUnlock`, a few other places need to change. The queue needs `System.Collections.Generic`, and `lastPos` is replaced by the queue field. Start needs the local rating flag. The file header's description of Start and the summary on `JustUnlock` both describe a single effect and must be corrected, and the stale comment about `lastPos` goes away along with the field.

A test should pin down the two-level case. Set `newunlock_level_4` with the thresholds met and `newunlock_level_5`, then advance past half a second. Both `buttonLevel[3]` and `buttonLevel[4]` should be enabled with active info panels, `infoAnim[3]` and `infoAnim[4]` should both be in `infoLevelSpawn`, and the boss "unlock" animator on level 4 should be enabled. A second test should set `newunlock_level_5` and `newunlock_level_9` with `rateLater` set, and check that the rating panel is shown exactly once.

@@ -2,9 +2,11 @@
  * Builds the world map's level buttons from saved flags when the menu loads. Each level has an
  * unlock_level_N flag for levels already opened and a newunlock_level_N flag written when the
  * previous level is cleared. Start turns new flags into unlocked ones, plays the unlock effect
- * half a second later and may show the rating panel or report an achievement. Every fourth level
+ * for every newly opened level half a second later, may report an achievement and shows the
+ * rating panel at most once per load. Every fourth level
  * is a boss level that opens only when gold medals and stars reach the thresholds in bossMM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,8 @@
 	public Animator[] infoAnim;
 	public GameObject[] infoBoss;
 	public int[] bossMM;
-	private int lastPos;
+	// Indices of levels opened in this Start pass, in map order, waiting for their unlock effect.
+	private Queue<int> pendingUnlocks = new Queue<int>();
 	public AudioSource clipUnlock;
 	public MenuManagerScript menuManager;
 	public Animator debug;
@@ -37,6 +40,7 @@
 	/// </summary>
 	void Start () {
 		PlayerPrefs.SetInt("unlock_level_1", 1);
+		bool showRate = false;
 		infoAnim = new Animator[infoLevel.Length];
 
 		for(int i = 0; i < infoLevel.Length; i++) {
@@ -60,39 +64,62 @@
 			}
 			else if (PlayerPrefs.GetInt("newunlock_level_" + (i + 1), 0) == 1) {
 				if((i+1) % 4 == 0 && CheckBossLevel(i+1)) {
-					// lastPos holds one index, so every JustUnlock scheduled in this pass reads
-					// the last value set.
-					lastPos = i;
 					menuManager.PosContentMap(i);
-					Invoke("JustUnlock", 0.5f);
-					PlayerPrefs.SetInt("unlock_level_" + (i + 1), 1);
+					QueueUnlock(i);
 				}
 				else if((i+1) % 4 != 0) {
-					if(i == 4) {
-						// First achievement
-						if(googlePlay) {
-							googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.first_world);
-						}
-						panelRate.Show();
+					if(ReportWorldCleared(i)) {
+						showRate = true;
 					}
-					if(i == 8 && PlayerPrefs.GetInt("rateLater", 0) == 1 ) {
-						panelRate.Show();
-					}
-					if(i == 8 && googlePlay) {
-						googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.second_world);
-					}
-					if(i == 12 && PlayerPrefs.GetInt("rateLater", 0) == 1 ) {
-						panelRate.Show();
-					}
-					if(i == 12 && googlePlay) {
-						googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.third_world);
-					}
-						lastPos = i;
-					Invoke("JustUnlock", 0.5f);
-					PlayerPrefs.SetInt("unlock_level_" + (i + 1), 1);
+					QueueUnlock(i);
 				}
 			}
 		}
+
+		// Several levels can open in one pass (a boss level whose thresholds were only just met
+		// together with the next level, say), so one delayed call plays the effect for all of them.
+		if(pendingUnlocks.Count > 0) {
+			Invoke("JustUnlock", 0.5f);
+		}
+		// The rating panel is offered at most once, however many worlds were cleared.
+		if(showRate) {
+			panelRate.Show();
+		}
+	}
+
+	/// <summary>
+	/// Marks level p+1 as unlocked and queues its unlock effect.
+	/// </summary>
+	private void QueueUnlock(int p) {
+		pendingUnlocks.Enqueue(p);
+		PlayerPrefs.SetInt("unlock_level_" + (p + 1), 1);
+	}
+
+	/// <summary>
+	/// Reports the world achievement when index i (levels 5, 9 and 13) opens and tells whether
+	/// the rating panel should be offered for it.
+	/// </summary>
+	private bool ReportWorldCleared(int i) {
+		if(i == 4) {
+			// First achievement
+			if(googlePlay) {
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.first_world);
+			}
+			return true;
+		}
+		if(i == 8) {
+			if(googlePlay) {
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.second_world);
+			}
+			return PlayerPrefs.GetInt("rateLater", 0) == 1;
+		}
+		if(i == 12) {
+			if(googlePlay) {
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.third_world);
+			}
+			return PlayerPrefs.GetInt("rateLater", 0) == 1;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -132,20 +159,34 @@
 	}
 
 	/// <summary>
-	/// Runs half a second after Start through Invoke; for boss levels it also enables the animator
-	/// on the "unlock" child.
+	/// Runs half a second after Start through Invoke and plays the unlock effect for every level
+	/// queued in that pass, in map order, with a single sound.
 	/// </summary>
 	private void JustUnlock()
 	{
-		if((lastPos + 1) % 4 == 0) {
-			debug = buttonLevel[lastPos].transform.FindChild("unlock").GetComponent<Animator>();
+		if(pendingUnlocks.Count == 0) {
+			return;
+		}
+		clipUnlock.Play();
+		while(pendingUnlocks.Count > 0) {
+			PlayUnlock(pendingUnlocks.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Shows level p as unlocked and starts its spawn animation; for boss levels it also enables
+	/// the animator on the "unlock" child.
+	/// </summary>
+	private void PlayUnlock(int p)
+	{
+		if((p + 1) % 4 == 0) {
+			debug = buttonLevel[p].transform.FindChild("unlock").GetComponent<Animator>();
 			debug.enabled = true;
 		}
-		clipUnlock.Play();
-		infoLevel[lastPos].SetActive(true);
-		iconLevel[lastPos].material = null;
-		buttonLevel[lastPos].enabled = true;
-		infoAnim[lastPos].Play("infoLevelSpawn");
+		infoLevel[p].SetActive(true);
+		iconLevel[p].material = null;
+		buttonLevel[p].enabled = true;
+		infoAnim[p].Play("infoLevelSpawn");
 	}
 	
 }
